The IO module drop-down on the system settings pane keeps one designed width, whatever names it is filled with. When a translated module name is longer than that, it is cut off both in the closed box and in the opened list, so the user may pick a module without being able to read it.

Make the drop-down wide enough for its longest name, never narrower than today and never reaching past the right edge of the tabs. If a name still doesn't fit, the opened list should show it in full. This must hold after a language or font change too.

The IO module combo gets its items from PaneUtils.InitEnumerationCombo in two places: once in Init, when the IO module parameter exists, and again in SetLanguage, so that the items carry the new translation. Neither place does anything about size afterwards. The box therefore keeps the width it was designed with, and the opened list follows that width. The width was chosen without knowing which names a device offers or which language is active.

That matters because the names come from the parameter and are translated, so this pane does not control their length. Picking an IO module is a device setting, and two names that share a long beginning probably look the same once they are cut off. Both refills need the same treatment, since a width that is right in one language can be wrong in the next. The sizing therefore belongs in one small method, called right after each fill.

I considered setting only DropDownWidth. That would make the opened list readable, but the closed box would still cut off the chosen name, and the closed box is what the user sees most of the time. Simply designing a wider combo is no better, because it replaces one guess with another. Measuring the items and setting Width covers both states. DropDownWidth is then needed only for a name so long that the box itself has to stop growing.

There are two limits. The lower one is the designed width. I keep it by setting the combo's MinimumSize straight after InitializeComponent, while Width still holds the designed value. A later assignment of something smaller is then held at that minimum, and no extra field is needed. It also lets the box shrink back when a language with shorter names follows one with longer names. The upper limit is the distance from the combo's left edge to tabControlIO.Right, so the box never reaches past the tabs below it.

For the measurement I use TextRenderer.MeasureText with the combo's own font, and GetItemText for each item, so the text measured is the text displayed. To the widest result I add SystemInformation.VerticalScrollBarWidth, which allows for the arrow button and, in a long list, the scroll bar. Eight more pixels cover borders and text margin. That small allowance is a judgement, not an exact figure, and being a few pixels generous does no harm.

Some made-up figures show the effect. Say the designed width is 120, the scroll bar is 17 wide and there is room for 450 up to the tab edge. With a widest name of 80 pixels the wanted width is 105, so the box stays at 120, as it is now. With 200 pixels the present code leaves the box at 120 and cuts the name off, while the new code gives 225 to both box and list. With 500 pixels the wanted width is 525: the box stops at 450 and the list opens at 525, so the whole name can still be read there.

The font needs care as well. A control takes its font from its parent unless it has its own, so the font can change when the pane is placed in its host, possibly after the manager has been assigned. A measurement taken only in Init could then be out of date. I hook FontChanged on the combo and run the same method. If that happens before the combo has any items, the widest name is zero and the minimum applies, which is harmless. Since the combo belongs to the pane, the hook needs no matching removal in UnInit.

Only the size changes: the items, the selection and the order of the ValueChanged hookup in Init stay as they are. A test should fill the combo with short names and expect the designed width, then with a long name and expect a wider box that ends no further right than the tabs. It should also use a name too long for that space and check that DropDownWidth exceeds Width, and switch from long to short names through SetLanguage to confirm that the box shrinks back.

@@ -79,6 +79,10 @@
         {
             InitializeComponent();
 
+            // The designed width is the lower limit when the combo is fitted to its items.
+            comboBoxIOModule.MinimumSize = new System.Drawing.Size(comboBoxIOModule.Width, 0);
+            comboBoxIOModule.FontChanged += new EventHandler(comboBoxIOModule_FontChanged);
+
             // Note: Labels all across the Setup Tool are case-sensitive
             string localLabel = UIResources.GetString("SystemSettingsPaneName");
             mMenuItemName = localLabel;
@@ -181,6 +185,7 @@
             if (ioModuleParameter != null)
             {
                 PaneUtils.InitEnumerationCombo(comboBoxIOModule, ioModuleParameter);
+                FitIOModuleComboWidth();
             }
 
             // Each child control translates its own content.
@@ -345,6 +350,8 @@
                 // not run the parameter handler.
                 PaneUtils.InitEnumerationCombo(comboBoxIOModule, ioModuleParameter);
 
+                FitIOModuleComboWidth();
+
                 // Paired with the removal in UnInit.
                 ioModuleParameter.ValueChanged += new ParameterValueChangedHandler(ioModuleParameter_ValueChanged);
             }
@@ -619,6 +626,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the IO module combo wide enough for its longest item. The combo never gets
+        /// narrower than its MinimumSize and never reaches past the right edge of the tabs; when an
+        /// item needs more room than that, only the opened list is made wider.
+        /// </summary>
+        private void FitIOModuleComboWidth()
+        {
+            int widestItem = 0;
+            foreach (object item in comboBoxIOModule.Items)
+            {
+                string itemText = comboBoxIOModule.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(itemText, comboBoxIOModule.Font).Width;
+                widestItem = Math.Max(widestItem, itemWidth);
+            }
+
+            // Room for the arrow button (or the scroll bar of the opened list), plus 8 pixels for
+            // the borders and the text margin.
+            int wantedWidth = widestItem + SystemInformation.VerticalScrollBarWidth + 8;
+            int availableWidth = tabControlIO.Right - comboBoxIOModule.Left;
+
+            // MinimumSize holds the width up when the result is smaller.
+            comboBoxIOModule.Width = Math.Min(wantedWidth, availableWidth);
+            comboBoxIOModule.DropDownWidth = Math.Max(comboBoxIOModule.Width, wantedWidth);
+        }
+
+        /// <summary>
+        /// The font can also change through a parent, for example when the pane is placed in its
+        /// host, so the items have to be measured again.
+        /// </summary>
+        private void comboBoxIOModule_FontChanged(object sender, EventArgs e)
+        {
+            FitIOModuleComboWidth();
+        }
+
         void SystemSettingsPaneForDM100_VisibleChanged(object sender, EventArgs e)
         {
 
